A ParamValueFunctoidEntity always reads its value from the row column named by its functoid's ParamName. Two parameter values that share a functoid therefore cannot read different columns, and a row whose column has another name cannot be used at all without renaming it. Let callers choose the column per entity through a settable SourceColumn property. While it is null or empty, GetValue must behave as it does today. The choice is an in-memory setting only: it must not be stored, serialized or shown in bound grids. GetSysValue must keep its current result.

GetValue is a single lookup: it takes this.ValueFunctoid.ParamName and indexes the row with it. The column name therefore belongs to the functoid and not to the parameter value that is asking. Whenever two ParamValueFunctoidEntity objects point at the same functoid, they are bound to the same column, and nothing on the entity can change that. The only workarounds are renaming columns in the DataTable or altering ParamName, and the latter affects everything else that uses the functoid.

Take a functoid whose ParamName is "Amount" and a row with Amount = 12.5 and NetAmount = 10.0. Today two entities on that functoid both return 12.5. With the new property, the one whose SourceColumn is "NetAmount" returns 10.0 and the other still returns 12.5. If the table has only NetAmount, the present lookup throws ArgumentException, because there is no Amount column; with SourceColumn set to "NetAmount" the same row gives 10.0.

I put the choice on the entity as a property instead of adding a column argument to GetValue. The class implements IFunctoidParamValue, and GetValue(DataRow) is probably part of that interface, so code working through the interface would never reach a second signature. With a property, whoever prepares the entity sets the column once, and every later GetValue call honours it without changing. ProcessFunctoids loops over functoid.ParamValueFunctoids, and those entities keep reading the ParamName column as long as nobody sets anything on them.

A public property on an entity has a side effect that a plain class would not have. PropertyDescriptorFactory builds its descriptors from a ParamValueFunctoidEntity instance and its type, so a new public property would probably turn up as a column in bound grids. The entity's XML output may pick up settable properties as well. I mark the property Browsable(false) and XmlIgnore to keep both as they are, which needs System.ComponentModel and System.Xml.Serialization. Those usings go in the AdditionalUsings region, and all the other code also stays inside the user code regions, so that regenerating the class should not discard it.

Binary serialization needs a decision too. The deserialization constructor hands info and context to the base and does nothing else, so a private field of this class does not come back from there. I could write the name into the serialized data, but that alters the payload for a setting that is meant to be transient. Instead a deserialized entity starts without an override and falls back to ParamName. I say so in the constructor region and in the property's remarks, since someone who sets a column and then sends the entity elsewhere would otherwise be surprised.

Null and the empty string both mean that no override is set. An empty name is what a cleared text box or an unset configuration value tends to deliver, and treating it as a real column name would only lead to a failing lookup. I do not trim or check anything further. If SourceColumn is "NetAmt" and the table has no such column, the indexer throws ArgumentException exactly as it does for a wrong ParamName. Falling back silently to ParamName there would hide a typo behind a plausible number. When an override is set, ValueFunctoid is not touched at all, so GetValue also works for an entity whose functoid is not assigned.

GetSysValue stays as it is. It passes ValueParamCode and the whole row to the functoid's ParamSysValue, which decides for itself what to read, and I have no column name to hand it. With an override in place, the value and the system value may thus come from different columns. That is worth a comment at the method, because the two sit next to each other and a reader could assume they follow the same setting.

Tests should pin the default first: with SourceColumn null, and again with it empty, GetValue returns the ParamName cell. Next come two entities on one functoid returning 12.5 and 10.0 from the same row, and resetting the property to null bringing 12.5 back. An override naming an absent column should throw ArgumentException, and a null cell in the chosen column should still come back as DBNull.Value. Finally, it should be checked that the property descriptors for the entity do not include SourceColumn and that a serialization round trip leaves it null.

@@ -5,12 +5,16 @@
 namespace LORBEFEN.EntityClasses
 {
 	// __LLBLGENPRO_USER_CODE_REGION_START AdditionalUsings
+	using System.ComponentModel;
+	using System.Xml.Serialization;
 	// __LLBLGENPRO_USER_CODE_REGION_END
 	/// <summary>Entity class which represents the entity 'ParamValueFunctoid'.<br/><br/></summary>
 	[Serializable]
 	public class ParamValueFunctoidEntity : ParamValueFunctoidEntityBase, IFunctoidParamValue
 	{
 		// __LLBLGENPRO_USER_CODE_REGION_START PrivateMembers
+		// Column GetValue reads instead of the functoid's ParamName; null or empty means no override.
+		private string _sourceColumn;
 		// __LLBLGENPRO_USER_CODE_REGION_END
 
 		/// <summary>CTor</summary>
@@ -55,24 +59,47 @@
 		private ParamValueFunctoidEntity(SerializationInfo info, StreamingContext context):base(info, context)
 		{
 			// __LLBLGENPRO_USER_CODE_REGION_START DeserializationConstructor
+			// SourceColumn is not part of the serialized data, so a deserialized entity starts
+			// without an override and reads the functoid's ParamName column.
 			// __LLBLGENPRO_USER_CODE_REGION_END
 		}
 		
 		// __LLBLGENPRO_USER_CODE_REGION_START CustomEntityCode
 
 
+        /// <summary>
+        /// Gets or sets the name of the row column that GetValue reads. While it is null or empty,
+        /// GetValue reads the column named by the functoid's ParamName.
+        /// </summary>
+        /// <remarks>
+        /// This is an in-memory setting of this instance. It is not saved to the database, not
+        /// serialized and not offered for data binding. GetSysValue does not use it.
+        /// </remarks>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string SourceColumn
+        {
+            get { return _sourceColumn; }
+            set { _sourceColumn = value; }
+        }
+
         public object GetValue(System.Data.DataRow row)
         {
-            // The value is read from the row column named by the functoid's ParamName. That column
-            // must exist in the row's table or the indexer throws ArgumentException. A null cell
-            // comes back as DBNull.Value rather than null.
-            return row[this.ValueFunctoid.ParamName];
+            // The value is read from the row column named by SourceColumn or, when that is not set,
+            // by the functoid's ParamName. That column must exist in the row's table or the indexer
+            // throws ArgumentException; a wrong SourceColumn does not fall back to ParamName. A null
+            // cell comes back as DBNull.Value rather than null.
+            string columnName = string.IsNullOrEmpty(_sourceColumn)
+                ? this.ValueFunctoid.ParamName
+                : _sourceColumn;
+            return row[columnName];
         }
 
         public object GetSysValue(System.Data.DataRow row)
         {
             // The functoid itself resolves the system value from ValueParamCode and the row, so
-            // the result depends on that functoid's ParamSysValue.
+            // the result depends on that functoid's ParamSysValue. SourceColumn is not passed on, so
+            // with an override set this may draw on another column than GetValue does.
             return this.ValueFunctoid.ParamSysValue(this.ValueParamCode, row);
         }
 
